A DSR700 stripe whose device reports a channel number that is neither of the two channels currently shows the second channel's readings as its own. Such a stripe should still show its name and state, but no readings from another channel, because an operator could act on the wrong transmitter.

AttachControls reduces the channel number to one boolean, `ch1 = dev.ChannelNr == 0`, and every conditional after it falls to the CH2 side when that is false. So "not the first channel" is treated as "the second channel". With `ChannelNr` 1 that is right. With 2 or -1, `rf`, `tx` and `fx` become `Obj_DSR_RF_CH2`, `Obj_DSR_Tx_CH2` and `Obj_DSR_FX_CH2`, and the frequency label reads the CH2 object. Nothing on the stripe reveals that the figures belong to another channel.

I want to accept exactly 0 and 1 and leave the method before any channel object is picked for other values. The name box and the state label are a separate matter: they bind through `dev.SV_Name.ParentObject`, which does not depend on the boolean at all. Today they are attached after the channel lookups, so a plain early return would lose them too. I therefore attach those two first and then test the number. Throwing an exception would be harsher than needed, since the method already answers an unsuitable device by returning quietly. Adding a third branch to each conditional would spread one decision over many lines.

Under the new lines, 0 still gives `ch1` true and 1 still gives false, so both real channels pick the same objects as before. A value of 2 attaches the name and the state label and returns, so the frequency label and the other channel controls are never bound to CH2. The name and state bindings now happen slightly earlier, with the same arguments. Since CH1 is 0, CH2 is probably numbered 1, but that should be confirmed where the device sets the number.

Detaching such a stripe will probably reach controls that were never attached. The existing return for a null device implies the same situation, but it still has to be checked that this is harmless. A test should pin down that channels 0 and 1 bind their own objects, and that channel 2 keeps its name while its frequency does not follow CH2.

@@ -68,8 +68,17 @@
                 return;
             }
             VD_DSR700 vd = dev.Vd_DSR700;
-            // ChannelNr 0 selects the CH1 objects and variables, and every other value selects
-            // CH2.
+            // The name box and the state label both bind to the name variable on its own parent
+            // object, not on one of the channel objects, so they are bound for any ChannelNr.
+            tbName.Attach(new StateVariableItem(dev.SV_Name.ParentObject, dev.SV_Name.ID));
+            lblDeviceState.Attach(new StateVariableItem(dev.SV_Name.ParentObject, dev.SV_Name.ID));
+            // ChannelNr 0 selects the CH1 objects and variables, and 1 selects CH2. Any other
+            // value has no channel objects, so the channel's controls stay unbound instead of
+            // showing the values of CH2.
+            if (dev.ChannelNr != 0 && dev.ChannelNr != 1)
+            {
+                return;
+            }
             bool ch1 = dev.ChannelNr == 0;
             HodgeObject rf = ch1 ? (HodgeObject)vd.Obj_DSR_RF_CH1 : vd.Obj_DSR_RF_CH2;
             HodgeObject tx = ch1 ? (HodgeObject)vd.Obj_DSR_Tx_CH1 : vd.Obj_DSR_Tx_CH2;
@@ -83,10 +92,6 @@
             HodgeSV encrypted = ch1 ? (HodgeSV)vd.Obj_DSR_Tx_CH1.SV_Encrypted_Transmittion_CH1 : vd.Obj_DSR_Tx_CH2.SV_Encrypted_Transmission_CH2;
             HodgeSV encryptionError = ch1 ? vd.Obj_DSR_RF_CH1.SV_EncryptionError_CH1 : vd.Obj_DSR_RF_CH2.SV_EncryptionError_CH2;
 
-            // The name box and the state label both bind to the name variable on its own parent
-            // object, not on one of the channel objects.
-            tbName.Attach(new StateVariableItem(dev.SV_Name.ParentObject, dev.SV_Name.ID));
-            lblDeviceState.Attach(new StateVariableItem(dev.SV_Name.ParentObject, dev.SV_Name.ID));
             // The frequency uses the ID of the device's SV_RF_Freq but reads it on the channel's
             // RF object picked above.
             lblFrequency.Attach(new StateVariableItem(rf, dev.SV_RF_Freq.ID));
